A transaction taken from the database class always starts with the client's default settings. A caller who needs snapshot reads, a stricter write concern or a limit on commit time has no way to ask for them. Neither starting nor committing can be cancelled, and giving a transaction up means disposing it synchronously, even in async code.

Let callers pass the driver's transaction options and a cancellation token, roll back explicitly, and use `await using`. Rolling back a transaction that is already finished should be harmless. A session whose transaction fails to start should be released. Existing calls without arguments must keep working.

`GetDbTransactionAsync` starts a session, calls `session.StartTransaction()` with nothing in it and wraps the session in a `DbTransaction`. That wrapper offers three things: the `Session`, a `CommitAsync` without parameters and a synchronous `Dispose`. So the caller decides when to commit and nothing else. The driver accepts a read concern, a read preference, a write concern and a commit time limit for each transaction, but by the time a caller holds the `DbTransaction`, the transaction is already open and it is too late to set them.

The second gap is at the other end. Code that finds halfway through that the work must not stand can only dispose, or reach through `Session` and call the driver itself. Disposing a session with an open transaction probably makes the driver abort it on the calling thread, which is a network round trip that async code should be able to await. An explicit rollback also reads as a decision, where leaving a `using` block does not.

I pass the driver's own `TransactionOptions` through instead of inventing separate parameters for snapshot reads or time limits. The class already hands out `IMongoCollection<T>` and `IClientSessionHandle`, so driver types are part of its surface, and anything the options leave unset is filled in by the driver as before. Another route would be a method that takes a delegate and runs it inside a transaction with retries. That would mean work being run more than once, which is a bigger promise than callers of the present shape have signed up for, so I leave it out.

Both new parameters on `GetDbTransactionAsync` are optional, and so is the token on `CommitAsync`. The account token repository takes its transaction with a plain `using` and no arguments, and that has to compile and behave the same. With no argument, `StartTransaction` receives null, which is the driver's own default for that parameter, and the token defaults to one that never cancels. Keeping `IDisposable` beside `IAsyncDisposable` leaves the synchronous `using` valid too.

Accepting options makes a failed start more likely, because the driver can refuse a combination. Today, if `StartTransaction` throws, the session has been created but nobody holds it, so nobody disposes it. I wrap the start so that the session is disposed and the same exception goes on to the caller.

Two inputs show the difference. With `new TransactionOptions(readConcern: ReadConcern.Snapshot, maxCommitTime: TimeSpan.FromSeconds(5))`, the present method has no parameter to take it, so the call does not compile; afterwards the transaction opens with snapshot reads and a five second commit limit. With `new TransactionOptions(writeConcern: WriteConcern.Unacknowledged)`, which the driver should refuse for transactions, the caller gets the driver's exception and the session is already released.

Rollback needs care about state. The usual pattern is a catch block that rolls back and rethrows, and the failure caught there may come from the commit itself. The driver objects to an abort after a commit has been attempted, and that second exception would hide the first. So `AbortAsync` asks `Session.IsInTransaction` and returns a completed task when the transaction is no longer open. `DisposeAsync` rolls back through the same method and then disposes in a `finally`. It remembers whether disposal has happened, because reading the state of a disposed session probably throws, and a second disposal ought to be quiet. A commit cancelled halfway is still ambiguous: the server may have applied it, and a rollback afterwards does not settle that.

Tests need a server that supports transactions. They should pin down that a document inserted through the session is absent after `AbortAsync` and after leaving an `await using` block without a commit, and present after `CommitAsync` followed by `AbortAsync`. They should also check that `Dispose` followed by `DisposeAsync` does not throw, that the options given appear on the session's current transaction, and that an already cancelled token stops the commit. The call without arguments followed by `CommitAsync()` deserves its own case, since that is what existing code relies on.

@@ -29,12 +29,26 @@
 
     public IMongoCollection<BsonDocument> GetBsonCollection(string name) => Database.GetCollection<BsonDocument>(name);
 
-    /// <summary>Starts a session with an open transaction; CommitAsync commits it, Dispose ends it.</summary>
-    public async Task<DbTransaction> GetDbTransactionAsync()
+    /// <summary>
+    /// Starts a session with an open transaction; CommitAsync commits it, AbortAsync rolls it back,
+    /// disposing ends it. The options set its read concern, read preference, write concern and commit
+    /// time limit; what they leave unset keeps the driver's defaults.
+    /// </summary>
+    public async Task<DbTransaction> GetDbTransactionAsync(
+        TransactionOptions? options = null, CancellationToken cancellationToken = default)
     {
-        var session = await _client.StartSessionAsync();
-        session.StartTransaction();
-        return new DbTransaction(session);
+        var session = await _client.StartSessionAsync(cancellationToken: cancellationToken);
+        try
+        {
+            session.StartTransaction(options);
+            return new DbTransaction(session);
+        }
+        catch
+        {
+            // Nobody else holds the session yet.
+            session.Dispose();
+            throw;
+        }
     }
 
     public static string CollectionName(Type type)
@@ -59,12 +73,37 @@
     }
 }
 
-/// <summary>A session with an open transaction.</summary>
-public sealed class DbTransaction(IClientSessionHandle session) : IDisposable
+/// <summary>A session with an open transaction; await using rolls back what was not committed.</summary>
+public sealed class DbTransaction(IClientSessionHandle session) : IDisposable, IAsyncDisposable
 {
+    private bool _disposed;
+
     public IClientSessionHandle Session { get; } = session;
 
-    public Task CommitAsync() => Session.CommitTransactionAsync();
+    public Task CommitAsync(CancellationToken cancellationToken = default)
+        => Session.CommitTransactionAsync(cancellationToken);
 
-    public void Dispose() => Session.Dispose();
+    /// <summary>Rolls the transaction back; does nothing once a commit or rollback has ended it.</summary>
+    public Task AbortAsync(CancellationToken cancellationToken = default)
+        => Session.IsInTransaction ? Session.AbortTransactionAsync(cancellationToken) : Task.CompletedTask;
+
+    public async ValueTask DisposeAsync()
+    {
+        if (_disposed)
+            return;
+        try
+        {
+            await AbortAsync();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        Session.Dispose();
+    }
 }
